COM callers can only hand over bookings one at a time. A script that already holds its records in an array has to loop and make one COM call per booking, and a wrong entry halfway leaves the export partly filled. Add an AddBookings method that takes the whole array, keeps its order, and rejects it without adding anything if any element is not a booking record.

AddBooking forwards a single record to _torderelExport.AddBooking, and the header comment describes the same model: records go straight to the exporter as they are passed in. For a COM caller with an array, this means one call per record. It also means that nothing looks at the set as a whole. If the caller's loop fails at a wrong entry, the bookings before it are already in the exporter, and the wrapper offers no call that would have checked them together.

I want AddBookings to do the work in two passes. The first pass converts every element to ITorderelBookingRecord and stores it in a typed array. The second pass forwards the stored records through the same _torderelExport.AddBooking call as today. Forwarding inside a single loop would be shorter, but it would only move the caller's problem into the wrapper. The check covers the type of each element only. If the exporter itself refuses a record during the second pass, the earlier ones stay added, so the method comment has to say so.

The parameter is object rather than ITorderelBookingRecord[], because script languages usually pass arrays of Variants, which normally arrive in .NET as object[]. Casting to Array accepts object[] as well as a typed array, and foreach copes with a lower bound other than zero. Anything that is not an array gets an ArgumentException. So does an element that is null or of another type, and that message gives the element's position counted from zero. An array that was dimensioned larger than it was filled is therefore rejected, which I prefer to passing nulls on silently. An empty array adds nothing and raises no error.

Take an array of three elements: a booking, a string, and a booking. Today a caller looping over it adds the first record and then fails on the string, so the exporter holds one booking. With AddBookings, the call throws with "Element 1 is not a booking record!" and no booking from the array reaches the exporter. With three valid bookings, the exporter receives three AddBooking calls in array order, exactly as the loop would produce.

AddBookings needs the same requirement as the other Add methods, namely InvalidOperationException while no exporter exists, and that test comes before the array is inspected. The header comment needs a sentence about the check, since these records no longer go straight through. AddBooking stays as it is. Callers that bind by method name can probably use the new method at once, while those bound to a COM interface would need it declared there too, which still has to be checked. Tests should pin down the order, the rejection of a mixed array with nothing added, the null element, the non-array argument, the empty array, and the call before Initialize.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TorderelExport for COM callers: Initialize creates it for the chosen format, and the
  * header, personal account, impersonal account and booking records passed in afterwards go
- * straight to it, as do Save and GenerateFilename. The Add methods, Save and GenerateFilename
+ * straight to it, as do Save and GenerateFilename. AddBookings takes an array of booking records
+ * and checks every element before it passes on the first. The Add methods, Save and GenerateFilename
  * throw InvalidOperationException while no exporter exists, so Initialize must run before them.
  */
 using System;
@@ -79,6 +80,40 @@
             _torderelExport.AddBooking(bookingRecord);
         }
 
+        /// <summary>
+        /// Adds an array of booking records in order. The type of every element is checked first, so
+        /// an array with a wrong or empty element adds nothing. If the exporter itself refuses a
+        /// record, the ones before it stay added.
+        /// </summary>
+        public void AddBookings(object bookingRecords)
+        {
+            if (_torderelExport == null)
+            {
+                throw new InvalidOperationException("Initialize method must be called first!");
+            }
+            // Declared as object because script callers pass arrays of Variants.
+            Array source = bookingRecords as Array;
+            if (source == null)
+            {
+                throw new ArgumentException("Booking records must be passed as an array!", "bookingRecords");
+            }
+            ITorderelBookingRecord[] records = new ITorderelBookingRecord[source.Length];
+            int position = 0;
+            foreach (object element in source)
+            {
+                records[position] = element as ITorderelBookingRecord;
+                if (records[position] == null)
+                {
+                    throw new ArgumentException("Element " + position + " is not a booking record!", "bookingRecords");
+                }
+                position++;
+            }
+            foreach (ITorderelBookingRecord record in records)
+            {
+                _torderelExport.AddBooking(record);
+            }
+        }
+
         public void Save(string dataPath)
         {
             if (_torderelExport == null)
